DockBorderControl can paint a border that nobody can see. The line colours are shaded from a custom BackColor in a fixed direction, so a white strip docked Left or Top gets a white line, and a black strip docked Right or Bottom gets two black ones. A Left or Top strip only one pixel thick shows no line at all, because the line falls outside it. The border should be visible in all these cases, since marking the edge is the control's only job. Strips whose lines already show should look as they do now.

The control exists to draw a line or two along a docked strip, and the present code has two ways of losing them. One concerns colour and the other position. Both end with a strip that looks blank, so I treat them as one fault: the border has to be visible whenever the strip has a pixel to hold it.

The colour side starts at the top of OnPaint. The outer and inner colours are ControlPaint.Dark and ControlPaint.DarkDark of BackColor, and the single-line colour is ControlPaint.LightLight of BackColor. The direction never varies: the pair always goes darker and the single line always goes lighter. That works for mid-range colours, but there is nothing lighter than white and nothing darker than black. At those ends the shade is the same as the background.

White shows it for Left and Top. ControlPaint.LightLight of white is white, so today the line is 255, 255, 255 on 255, 255, 255. Under the new code the brightness gap is 0, the light shade is rejected, and the line becomes ControlPaint.Dark of white, a grey of about 85 per channel. Black shows it for the pair: Dark and DarkDark of black are both black. The new code falls back to Light and LightLight, which give greys of about 63 and 127, so the two lines differ from the strip and from each other.

An exact equality test would catch pure white and pure black but miss their neighbours. A BackColor of 250, 250, 250 has a LightLight shade of roughly 252, which is a different colour on paper and the same one to the eye. So I compare Color.GetBrightness values and require a gap of at least 0.02 on its 0 to 1 scale, about five steps out of 255. Brightness is the right measure because these ControlPaint shades move a colour mainly along lightness. Hue barely enters into it.

The threshold is deliberately small. Any BackColor whose shade clears it keeps exactly the shade it has today, and I do not want to restyle strips that merely have a soft highlight. A custom 240, 240, 240 gets a light line of about 247, a gap near 0.027, so it stays as it is. A larger figure would turn that gentle highlight into a dark rule, which is a design choice and not a repair.

For the pair I only test the outer colour. DarkDark goes at least as far down as Dark for a custom colour, so if the outer line stands out the inner one does too. When the outer one fails, both switch together, because mixing one lighter and one darker line would lose the graded look of the two. For the single line the fallback is ControlPaint.Dark, the same shade the outer line of the pair normally uses, so a light-coloured form has matching borders on all four sides.

The check belongs on the derived shades, before the test against SystemColors.Control. When BackColor is the system control colour and the style is one of the listed ones, the palette still overwrites whatever was derived, and I leave those colours alone because they are picked by the style, not computed from BackColor. A style that is not listed keeps the derived shade, so it gains the check as well. I considered choosing the direction up front from whether BackColor is light or dark, but that would flip many strips that are perfectly readable now.

The position side is simpler. Left draws its line from 1, 0 to 1, Height, and Top from 0, 1 to Width, 1. In a strip one pixel thick the only valid column or row is 0, so a line at 1 is clipped away entirely. Taking Math.Min of 1 and the thickness minus one gives 0 for a thickness of 1, and 1 for a thickness of 2 or more. With Width 5 the line stays at x=1; with Width 1 it moves from x=1 to x=0. Right and Bottom count back from the far edge, on the last two pixels, so a one-pixel strip there still holds one of their lines and needs no such correction.

Math calls for the System namespace, which the using list lacks. The remarks that describe the colours and the line positions also have to be brought into step, because the shades no longer run in one fixed direction and the single line is no longer always one pixel in. Nothing public changes: the constructor and its parameters stay the same, and the helpers are private. What a caller would notice is limited to very light or very dark strips and to one-pixel Left or Top strips.

A test can paint the control into a bitmap and read pixels. I would pin white docked Left and Top, black docked Right and Bottom, a middle grey on all four sides to prove it still gets the old shades, and Left and Top at thicknesses 1, 2 and 5. A case with the system control colour and a listed style should confirm that the palette still wins. The exact fallback greys are better asserted through ControlPaint than as literal numbers, since that is where they come from.

@@ -1,8 +1,10 @@
 /*
  * Paints a docked border strip with one or two solid lines along one edge, chosen by Dock. Colors
- * start as shades of BackColor and are replaced by the style palette only when BackColor is the
- * system control color. Construction is passed straight to SplitterBar.
+ * start as shades of BackColor, lighter or darker so that they stand out from it, and are replaced
+ * by the style palette only when BackColor is the system control color. Construction is passed
+ * straight to SplitterBar.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,16 +15,47 @@
 	[ToolboxItem(false)]
 	public class DockBorderControl: SplitterBar
 	{
+		// Smallest difference in Color.GetBrightness (0 to 1) at which a line still shows on BackColor.
+		private const float MinimumBrightnessGap = 0.02f;
+
 		public DockBorderControl(Orientation2 orientation, IControlStyle style) : base(orientation, style)
 		{
 		}
 			
+		private bool StandsOut(Color lineColor)
+		{
+			return Math.Abs(lineColor.GetBrightness() - BackColor.GetBrightness()) >= MinimumBrightnessGap;
+		}
+
+		// Shades for the two lines of Right and Bottom: darker than BackColor, or both lighter when
+		// BackColor is already too dark for the outer line to show.
+		private void GetDoubleLineShades(out Color outerColor, out Color innerColor)
+		{
+			outerColor = ControlPaint.Dark(BackColor);
+			innerColor = ControlPaint.DarkDark(BackColor);
+
+			if (!StandsOut(outerColor)) 
+			{
+				outerColor = ControlPaint.Light(BackColor);
+				innerColor = ControlPaint.LightLight(BackColor);
+			}
+		}
+
+		// Shade for the one line of Left and Top: lighter than BackColor, or darker when BackColor
+		// is already too light for that to show.
+		private Color GetSingleLineShade()
+		{
+			Color shade = ControlPaint.LightLight(BackColor);
+			return StandsOut(shade) ? shade : ControlPaint.Dark(BackColor);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// These BackColor shades remain for any style not listed in the switch below.
-			Color outerColor = ControlPaint.Dark(BackColor);
-			Color innerColor = ControlPaint.DarkDark(BackColor);
-			Color innerBorderColor = ControlPaint.LightLight(BackColor);
+			Color outerColor;
+			Color innerColor;
+			GetDoubleLineShades(out outerColor, out innerColor);
+			Color innerBorderColor = GetSingleLineShade();
 			
 			// A custom BackColor skips the palette and keeps the derived shades.
 			if (BackColor == SystemColors.Control) 
@@ -46,7 +79,7 @@
 			}
 
 			// Right and Bottom draw two lines on the last two pixels; Left and Top draw one line
-			// one pixel in; other Dock values draw nothing.
+			// one pixel in, or on the only pixel of a one-pixel strip; other Dock values draw nothing.
 			switch (Dock) 
 			{
 				case DockStyle.Right:
@@ -66,7 +99,8 @@
 				{
 					using (Pen innerBorder = new Pen(innerBorderColor)) 
 					{
-						e.Graphics.DrawLine(innerBorder, 1, 0, 1, Height);
+						int x = Math.Min(1, Width - 1);
+						e.Graphics.DrawLine(innerBorder, x, 0, x, Height);
 					}
 				}
 				break;
@@ -86,7 +120,8 @@
 				{
 					using (Pen innerBorder = new Pen(innerBorderColor)) 
 					{
-						e.Graphics.DrawLine(innerBorder, 0, 1, Width, 1);
+						int y = Math.Min(1, Height - 1);
+						e.Graphics.DrawLine(innerBorder, 0, y, Width, y);
 					}
 				}
 				break;
